If the device has no connection when the payment gateway screen opens, the user gets the no-connection message and the payment page never starts, even if the connection comes back a moment later. The only way on is to leave the screen and enter it again.

The payment page should open by itself, once, as soon as the connection is back while this screen is in front, or when the user returns to the screen with a connection. When no payment address was supplied, nothing should open later. Starting with a connection should work as it does today.

The decision to open the payment page is taken exactly once, in OnCreate. If the connectivity plugin reports a connection and paymentMethod is not null, an ActionView intent goes out on Btn_url; otherwise MessageActionDismissDialog shows the no-connection message. Nothing records that a payment was wanted and could not start, so once the dialog is up the screen has no further way to reach the payment page.

That single test also lumps two quite different situations together. With no payment URL there is nothing to open, now or later. With a URL but no connection, everything needed is already in the paymentMethod field, and the only missing piece is something that tends to come back on a phone. Only the second case deserves a later attempt, so the else branch has to tell them apart.

I want one small piece of state for this: a boolean, paymentPagePending, set in the else branch to whether paymentMethod is non-null. The dialog still appears in both cases, with the same constant, so what the user is told at that moment does not change. What changes is that the activity remembers it still owes the user a payment page.

Two moments can settle that debt. One is the activity coming to the foreground, for instance after the user has been to the system settings to switch the network on. The other is the connection returning while the user is simply looking at the screen. OnResume covers the first. The plugin's ConnectivityChanged event covers the second, and it belongs to the same library whose IsConnected property the screen already consults, so no new dependency comes in, only the Abstractions namespace for the event's argument type.

A retry button would be another answer, but it needs a layout change or a different dialog, and both live outside this class. Polling IsConnected on a timer would work without the event, yet it wastes effort and still reacts late. Loading the page in the embedded WebView does not help with a missing connection at all, and with JavaScriptEnabled set to false it would change how the payment page behaves. Waiting for the event is the smallest thing that solves the stated problem.

I tie the subscription to the foreground: subscribe in OnResume when something is pending, unsubscribe in OnPause. Starting a browser while the user is in another app would be rude, and a long-lived plugin object holding a handler on this activity would keep it alive after it closes. Removing a handler that was never added does nothing in C#, so OnPause can unsubscribe without checking whether OnResume subscribed.

Inside OnResume the order matters. I subscribe first and test the connection second. The other way round, a connection that returns between the test and the subscription would raise its event with nobody listening, and the page would stay closed until the next change. With the subscription first, the worst case is that both paths notice the same change, and the pending flag absorbs that.

The event should not be assumed to arrive on the UI thread, so the handler passes the attempt to RunOnUiThread. That makes every read and write of the two flags happen on one thread, and no locking is needed. It also opens a small window: a call queued just before OnPause can run just after it. For that reason I keep a second flag, screenInFront, set in OnResume and cleared in OnPause, and the attempt gives up when it is false. The pending flag survives, so the next OnResume tries again.

The intent code moves into OpenPaymentPage so that the immediate start and the delayed one cannot drift apart. It clears paymentPagePending before calling StartActivity. If several connectivity changes come in quick succession, the first attempt that succeeds clears the flag and the rest return early. Coming back from the browser runs OnResume again, finds nothing pending, and leaves the user where they are instead of throwing them back to the payment page.

Take a start with IsConnected false and a payment URL present. Under the present lines the condition is false, the dialog is shown, and a later change of IsConnected to true has no effect. Under the new lines the same start shows the same dialog and sets paymentPagePending to true; OnResume subscribes, finds no connection and waits. When the connection returns, the handler queues an attempt, which sees pending true, screen in front true and connected true, and starts the ActionView intent on Btn_url.

Now take a start without the payment URL, so paymentMethod is null. Today the dialog appears whether or not there is a connection. With the change it still does, but paymentPagePending becomes false, OnResume returns before subscribing, and no later connectivity change can reach the Btn_url access with a null object. A start with a connection and a URL goes straight to OpenPaymentPage, which parses Btn_url and starts the intent just as the inline code does, and leaves nothing pending.

I do not store the pending flag in the saved instance state. If the system recreates the activity, OnCreate weighs the connection and the URL afresh and sets the flag again when needed, so a saved copy would only duplicate that. Keyboard and screen-size changes do not recreate the activity, so the flag simply stays in the instance. The class summary speaks of the external intent as tied to OnCreate, which stops being the whole truth, so that comment and the overview at the top both need rewording.

Two limits remain. If no app on the device can handle the address, StartActivity fails as it does now, only possibly at a later moment; I leave that alone because it is a separate matter. And the no-connection dialog may still be up when the page opens, so the user can find it there on return. I have no handle for closing it from here, and it still has to be checked what dismissing it does; if it closes the screen, the delayed start applies only while the dialog is showing.

A test should pin down the combinations rather than the wiring. Offline with a URL, then connected while in front, opens the page exactly once, also when two change events arrive. Offline with a URL, paused, connected, resumed opens it on resume and not before. Offline without a URL never opens anything. Connected with a URL opens it at creation, and a following resume does not open it a second time. Since CrossConnectivity.Current is a static entry point, these are probably easiest to run on a device by toggling the network.

@@ -2,9 +2,11 @@
  * Opens an external payment page for the chosen payment method, and maps a gateway return URL to
  * the success or error result screen. OnCreate first reads the intent extras and gives copies of
  * them to an ExtendWebViewClient attached to the layout's WebView. Only then, when online and a
- * payment URL was supplied, does it start an ActionView intent on that URL. The client reacts only
- * to navigations inside this WebView. When a started page's URL names the gateway host, the query
- * decides which PaymentResultActivity screen opens, carrying the supply data and cart id along.
+ * payment URL was supplied, does it start an ActionView intent on that URL. When a URL was supplied
+ * but there is no connection, the start is put off until the connection is back while this screen
+ * is in front. The client reacts only to navigations inside this WebView. When a started page's URL
+ * names the gateway host, the query decides which PaymentResultActivity screen opens, carrying the
+ * supply data and cart id along.
  */
 using System;
 
@@ -22,12 +24,15 @@
 using QuavaTia.Droid.Modules.Utils;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace QuavaTia.Droid.Modules.PublicZone.Payment.PaymentGateway
 {
     /// <summary>
     /// Keyboard and screen-size changes are handled without recreating the activity, so OnCreate,
-    /// and with it the external payment intent, does not run again on those changes.
+    /// and with it the first try at the external payment intent, does not run again on those
+    /// changes. A start put off for lack of a connection survives them too, because it is
+    /// remembered in the instance.
     /// </summary>
     [Activity(Label = "@string/app_name",
               Theme = "@style/AppTheme",
@@ -54,6 +59,18 @@
         private string supplyMunicipality;
 
         private LoadingDialog loadingDialog;
+
+        /// <summary>
+        /// True while a payment URL is at hand but its page could not be opened for lack of a
+        /// connection. Read and written on the UI thread only.
+        /// </summary>
+        private bool paymentPagePending;
+
+        /// <summary>
+        /// True between OnResume and OnPause. A put-off payment page opens only in that time.
+        /// </summary>
+        private bool screenInFront;
+
         public override int ProvideLayoutId()
         {
             return Resource.Layout.activity_payment_gateway;
@@ -77,19 +94,18 @@
             // Pages loaded in this WebView run without JavaScript.
             settings.JavaScriptEnabled = false;
 
-            // The intent starts only when the connectivity plugin reports a connection and a
-            // PAYMENT_METHOD_URL extra was present. In every other case, offline or no URL, the
+            // The intent starts at once only when the connectivity plugin reports a connection and
+            // a PAYMENT_METHOD_URL extra was present. In every other case, offline or no URL, the
             // no-connection message dialog is shown instead.
             if ((CrossConnectivity.Current.IsConnected) && paymentMethod != null)
             {
-                // Btn_url is parsed as is. ActionView lets the system pick an app that handles the
-                // URI, so the payment page opens outside this WebView.
-                var uri = Android.Net.Uri.Parse(paymentMethod.Btn_url);
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenPaymentPage();
             }
             else
             {
+                // With a URL only the connection is missing, so the page can still open later.
+                // Without a URL there is nothing to wait for.
+                paymentPagePending = paymentMethod != null;
                 MessageActionDismissDialog.ViewDialog(this, CommonsConstantsCO.MESSAGE_DIALOG_WITHOUTCONNECTION);
             }
 
@@ -149,6 +165,69 @@
             }
         }
 
+
+        /// <summary>
+        /// When a payment page is still pending, listens for connectivity changes and tries to open
+        /// it right away, in case the connection came back while the screen was not in front.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            screenInFront = true;
+
+            if (!paymentPagePending)
+            {
+                return;
+            }
+
+            // Subscribe before the first try, so that a connection that returns in between is not
+            // missed.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            TryOpenPendingPaymentPage();
+        }
+
+        protected override void OnPause()
+        {
+            screenInFront = false;
+
+            // Does nothing when OnResume did not subscribe.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnPause();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may come from another thread, while the flags belong to the UI thread.
+            RunOnUiThread(TryOpenPendingPaymentPage);
+        }
+
+        /// <summary>
+        /// Opens the pending payment page when the screen is in front and there is a connection.
+        /// Otherwise the page stays pending for the next connectivity change or OnResume.
+        /// </summary>
+        private void TryOpenPendingPaymentPage()
+        {
+            if (paymentPagePending && screenInFront && CrossConnectivity.Current.IsConnected)
+            {
+                OpenPaymentPage();
+            }
+        }
+
+        /// <summary>
+        /// Starts the external payment page. Call it only when paymentMethod is set. The pending
+        /// flag is cleared first, so a put-off page opens only once.
+        /// </summary>
+        private void OpenPaymentPage()
+        {
+            paymentPagePending = false;
+
+            // Btn_url is parsed as is. ActionView lets the system pick an app that handles the
+            // URI, so the payment page opens outside this WebView.
+            var uri = Android.Net.Uri.Parse(paymentMethod.Btn_url);
+            var intent = new Intent(Intent.ActionView, uri);
+            StartActivity(intent);
+        }
 
         protected override void OnDestroy()
         {
